The legend of workspace types always leaves 30 pixels between its three entries, however wide the captions turn out to be. When the translated captions are long, or the control is narrow, the last entry runs past the edge of the control and is cut off, although there is still slack between the entries.

Let the legend close up its spacing when the row would not otherwise fit, down to a small readable minimum. It should also adapt when the control is resized. A legend that already fits must look exactly as it does today, and the control must keep its own size.

The paint handler puts the first entry at x = 10, draws it, and then starts each following entry at the previous one's left edge plus its width plus a literal 30. The width is only known after drawing, because Draw is what recomputes Size from the measured text. So nothing in the handler ever compares the row with the room available: by the time the third entry's width is known, the first two are already on screen.

That matters because the captions come from translation and a theme font, so their widths are not under this control's command. Take a control 400 pixels wide and three captions of 100 pixels. Each entry is 16 + 5 + 100 = 121 wide, so today they start at 10, 161 and 312, and the last one ends at 433. Its final 33 pixels are lost, while 60 pixels sit empty between entries.

The cheapest slack to give up is that empty space. I measure all three entries first, sum their widths, and take the gap as half of what remains after the 10-pixel start, since three entries have two gaps. The result is capped at 30 and never goes below 8. For the same example the room is 400 - 10 - 363 = 27, the gap becomes 13, and the entries start at 10, 144 and 278, with the row ending at 399. Integer division rounds down, so when the room is positive the rounding can leave a pixel unused but never pushes the row over.

A row that fits today has to stay as it is. With three 40-pixel captions the entries are 61 wide, the room is 400 - 10 - 183 = 207, half of it is 103, and the cap brings it back to 30, so the second entry still starts at 101. For the same reason I do not reserve a margin after the last entry: a row ending at 395 in a 400-pixel control fits now, and reserving ten pixels would quietly tighten it.

I considered widening the control to suit its content instead. The dialog that hosts it computes the legend's position from its Size.Width, so a control that changed its own width while painting would end up misplaced there. Shrinking the font would change the look of the captions and probably make an already extra-small font hard to read. Tightening the gap keeps the change inside the legend.

To measure before placing, the control needs to reach CalculateSize, which is private to WorkSpaceTypeMapInfo. Making it internal is enough; no new measuring code is needed, and the Size setter stays private. Draw still measures for itself, so each caption is measured twice per paint. With three short strings I accept that rather than alter what Draw promises. Both measurements use the same Graphics, so the gap is based on the widths that are then drawn. The comment on textWidth says the first Draw measures the caption, which stops being true, so it should speak of the first paint; the header's fixed 30 pixels needs the same correction.

Once the gap depends on the control's width, a resize has to repaint the whole row. A UserControl does not do that by default: shrinking it need not trigger any paint, and growing it may invalidate only the new strip, leaving entries at stale positions. Setting ResizeRedraw in the constructor covers both. The width comes from ClientSize. For Arabic the rectangles are passed through DrawingUtils.rtl, which probably mirrors them within the client area; if so, a row that fits left to right also fits when mirrored, though I would check that by eye.

There is a limit: if the entries alone nearly fill the control, the room can be tiny or negative, and the 8-pixel floor wins. Such a row still overruns, but by less than before, and the entries never touch or overlap. A test should pin four cases: short captions keep 30, the 100-pixel captions give 13, a row ending exactly at the control's width keeps 30, and negative room gives 8.

@@ -2,7 +2,8 @@
  * Draws a one-row legend of three colored squares with captions for the Private, MyShare and
  * SharedWithMe workspace types. Each WorkSpaceTypeMapInfo holds one entry's colors, font and text,
  * and measures its own width on each Draw using the paint's Graphics. OnPaint places the entries
- * left to right, 30 pixels apart, starting each one from the previous entry's freshly measured
+ * left to right, normally 30 pixels apart and closer together when the row would otherwise run
+ * past the control's width, starting each one from the previous entry's freshly measured
  * size. For Arabic, each rectangle goes through DrawingUtils.rtl, and the text is drawn right to
  * left.
  */
@@ -56,7 +57,27 @@
             };
 
             BackColor = Color.Transparent;
+            // The gap between entries depends on the control's width, so a resize repaints the row.
+            ResizeRedraw = true;
             this.Paint += OnPaint;
+        }
+
+        private const int RowStart = 10;
+        private const int NormalGap = 30;
+        private const int MinGap = 8;
+
+        /// <summary>
+        /// Returns the space between two neighbouring entries: NormalGap when the row fits the
+        /// control, otherwise whatever still fits, but never less than MinGap. The entries must
+        /// already be measured.
+        /// </summary>
+        private int GetEntryGap()
+        {
+            int entriesWidth = privateTypeInfo.Size.Width + myShareTypeInfo.Size.Width + sharedWithMeTypeInfo.Size.Width;
+            int room = ClientSize.Width - RowStart - entriesWidth;
+
+            // Three entries share the room between two gaps.
+            return Math.Max(MinGap, Math.Min(NormalGap, room / 2));
         }
 
         /// <summary>
@@ -71,16 +92,22 @@
 
             try
             {
-                // Each entry is drawn before the next is placed, because Draw recomputes Size from
-                // the measured text. For example, a 40-pixel caption gives 16 + 5 + 40 = 61, so
-                // MyShare starts at 10 + 61 + 30 = 101.
-                privateTypeInfo.Location = new Point(10, 0);
+                // All entries are measured before the first is placed, because the gap depends on
+                // the width of the whole row. For example, a 40-pixel caption gives
+                // 16 + 5 + 40 = 61, so with the normal gap MyShare starts at 10 + 61 + 30 = 101.
+                privateTypeInfo.CalculateSize(e.Graphics);
+                myShareTypeInfo.CalculateSize(e.Graphics);
+                sharedWithMeTypeInfo.CalculateSize(e.Graphics);
+
+                int gap = GetEntryGap();
+
+                privateTypeInfo.Location = new Point(RowStart, 0);
                 privateTypeInfo.Draw(e.Graphics);
 
-                myShareTypeInfo.Location = new Point(privateTypeInfo.Location.X + privateTypeInfo.Size.Width + 30, 0);
+                myShareTypeInfo.Location = new Point(privateTypeInfo.Location.X + privateTypeInfo.Size.Width + gap, 0);
                 myShareTypeInfo.Draw(e.Graphics);
 
-                sharedWithMeTypeInfo.Location = new Point(myShareTypeInfo.Location.X + myShareTypeInfo.Size.Width + 30, 0);
+                sharedWithMeTypeInfo.Location = new Point(myShareTypeInfo.Location.X + myShareTypeInfo.Size.Width + gap, 0);
                 sharedWithMeTypeInfo.Draw(e.Graphics);
             }
             catch (Exception ex)
@@ -125,7 +152,7 @@
 
         /// <summary>
         /// boxWidth and spacing are fixed at 16 and 5 in the constructor; textWidth stays 0 until
-        /// the first Draw measures the caption.
+        /// the first paint measures the caption.
         /// </summary>
         private int boxWidth;
         private int spacing;
@@ -233,7 +260,11 @@
             CalculateSize(null);
         }
 
-        private void CalculateSize(Graphics g)
+        /// <summary>
+        /// Draw calls this itself; the legend also calls it beforehand, to know the width of every
+        /// entry before it places the first one.
+        /// </summary>
+        internal void CalculateSize(Graphics g)
         {
             int strWidth = 0;
             // A null Graphics keeps the last measured textWidth and recomputes only the height,
